The job manager builds the agent's registry path by hand wherever it touches the registry: once in each of the job add, job delete, settings load and remote-address setter paths. The retry settings are also read through two copies of the same parse-or-default block. If the key layout ever moves, every copy has to be found and changed in step, and a missed one would quietly split the data. I want the key path and the number fallback each written once. Stored data, defaults and all caller-visible behaviour must stay exactly as they are.

Today the class reaches the registry in four places, and each one spells out the path itself. addJob chains Registry.LocalMachine.CreateSubKey(JobManager.REGISTRY_SUBKEY).CreateSubKey(JOB_SUBKEY).CreateSubKey(jobName). deleteJob repeats the first two links of that chain before DeleteSubKey. loadJobsFromRegistry opens Registry.LocalMachine.CreateSubKey(REGISTRY_SUBKEY) into backup. The RemoteAddress setter opens the same key again and calls SetValue on it. The two constants are shared, but how they are combined is not. If the Jobs key moved, or HKLM gave way to another hive, each chain would need the same careful change.

The retry settings have the same kind of copy. After reading attemptString and intervalString, loadJobsFromRegistry runs two nearly identical try/catch blocks. Each calls Int32.Parse and falls back to a constant when anything is thrown: 5 for attempts, 30 for interval. The only differences are the target field and the fallback number. The first catch keyword even carries a trailing space the second lacks.

My plan is to name the two registry locations as small private methods. openAgentKey returns Registry.LocalMachine.CreateSubKey(REGISTRY_SUBKEY). openJobsKey returns openAgentKey().CreateSubKey(JOB_SUBKEY). addJob then becomes openJobsKey().CreateSubKey(jobName). deleteJob becomes openJobsKey().DeleteSubKey(name). The load starts from openAgentKey(), and the setter calls openAgentKey().SetValue(...). Both methods still go through CreateSubKey, so a machine with no agent keys behaves the same: the keys are created on demand. I keep the existing backup.CreateSubKey(JOB_SUBKEY) inside the load. It already reuses the open backup key rather than repeating the path, and calling openJobsKey there would open the agent key a second time for no gain.

I could have stored the opened key in a field. I avoid that because the class never disposes or closes its keys. A long-lived handle would change resource behaviour, and it would also change when a registry failure surfaces, which today is always at the moment of use. Opening fresh each time, as now, keeps those semantics.

For the numbers I add parseIntOrDefault(string text, int fallback). The two blocks become attempts = parseIntOrDefault(attemptString, 5) and interval = parseIntOrDefault(intervalString, 30). Inside I use Int32.TryParse rather than wrapping Parse in a catch. The point is that the outcomes must match exactly. Int32.Parse(string) and Int32.TryParse(string, out int) both use NumberStyles.Integer with the current culture. Where Parse throws ArgumentNullException, FormatException or OverflowException, TryParse returns false. Every input that sent the old code into its bare catch therefore now takes the fallback, and every input Parse accepted gives the same value. The out variable is declared on its own line to match the file's older style.

Two examples. With no Attempts value, safeGetValueString returns null. The old Int32.Parse(null) throws, so attempts becomes 5. TryParse(null) returns false, so parseIntOrDefault also gives 5. With Interval set to " 45 " under the old code, Parse trims the whitespace allowed by NumberStyles.Integer and interval is 45. TryParse accepts the same text, so it is 45 again. An out-of-range string like "99999999999" made the old Parse throw OverflowException and fall back to 30, and TryParse fails and falls back to 30 as well.

There are edge cases I must not disturb. safeGetValueString still casts to string, so a DWord Attempts value still throws inside the outer try of loadJobsFromRegistry and ends the load there, as its summary says. The new helper never sees that case. deleteJob keeps its order: the Hashtable entry is removed first, then DeleteSubKey, which still throws for a missing subkey after the table change, so its comment stays true. In addJob, the job key is still opened before anything is written. A registry failure therefore still throws before this.jobs[jobName] is assigned. I reword the comment above it so it names the helper together with CreateSubKey as what creates the missing levels. The comment above the load's first line gets the same treatment. The explanation of the 5 and 30 fallbacks moves from the first try block into the helper's summary, where it now covers both settings.

No public member changes. REGISTRY_SUBKEY and JOB_SUBKEY remain public constants, since test setup uses them directly to seed and inspect the registry. addJob, deleteJob, getJob, getJobs, initialize and the properties keep their signatures. The agent's retry loop reads Attempts and AttemptInterval as before, and the configuration window's calls to addJob and deleteJob behave as before. Stored value names, kinds and key paths are untouched, so existing machines read back exactly what they wrote.

For tests, the existing assertions of 5 and 30 on an empty registry should keep passing unchanged. I would add a case that seeds Attempts with "2", as the batch setup already does, and expects Attempts to be 2. Another would seed a non-numeric Interval such as "abc" and expect 30. A third would write an overflowing Attempts string and expect 5, so the TryParse path is pinned for every failure kind the old catch absorbed. A round trip through addJob, initialize, getJob and deleteJob would confirm that the shared key helpers point at the same place on every path.

Once this lands, the key layout lives in two short methods and the number fallback in one. The next change to either is a single-line edit rather than a hunt through four call sites.

@@ -51,11 +51,10 @@
             if (sourceDirectories != null)
                 job.Sources = sourceDirectories;
 
-            // Each CreateSubKey opens its level or creates it if missing, so this works on a
-            // machine with no agent keys yet. Any registry failure throws before the table at the
-            // end is touched.
-            RegistryKey jobKey = Registry.LocalMachine.CreateSubKey(JobManager.REGISTRY_SUBKEY)
-                      .CreateSubKey(JOB_SUBKEY).CreateSubKey(jobName);
+            // openJobsKey and CreateSubKey open each level or create it if missing, so this works
+            // on a machine with no agent keys yet. Any registry failure throws before the table
+            // at the end is touched.
+            RegistryKey jobKey = openJobsKey().CreateSubKey(jobName);
             jobKey.SetValue("Type", jobType, RegistryValueKind.String);
             // A bool written as DWord is stored as 1 or 0, which loadJobsFromRegistry reads back
             // with an int cast and compares with 1.
@@ -82,8 +81,7 @@
             // Hashtable.Remove ignores an unknown name, but DeleteSubKey throws when the subkey is
             // missing, after the table entry is already gone.
             this.jobs.Remove(name);
-            Registry.LocalMachine.CreateSubKey(JobManager.REGISTRY_SUBKEY)
-                .CreateSubKey(JOB_SUBKEY).DeleteSubKey(name);
+            openJobsKey().DeleteSubKey(name);
         }
 
         public BackupJob getJob(string name)
@@ -115,9 +113,9 @@
         {
             try
             {
-                // CreateSubKey creates the key if it is missing, so a first run loads no jobs and
+                // openAgentKey creates the key if it is missing, so a first run loads no jobs and
                 // uses the default settings.
-                RegistryKey backup = Registry.LocalMachine.CreateSubKey(REGISTRY_SUBKEY);
+                RegistryKey backup = openAgentKey();
 
                 remoteAddress = safeGetValueString(backup, "RemoteAddress");
 
@@ -127,25 +125,9 @@
 
                 //now make sure they are not empty and make them ints
 
-                try
-                {
-                    // Parse throws on null or non-numeric text, so a missing or bad Attempts value
-                    // becomes 5, and Interval below becomes 30.
-                    attempts = Int32.Parse(attemptString);
-                }
-                catch 
-                {
-                    attempts = 5;
-                }
-
-                try
-                {
-                    interval = Int32.Parse(intervalString);
-                }
-                catch
-                {
-                    interval = 30;
-                }
+                attempts = parseIntOrDefault(attemptString, 5);
+
+                interval = parseIntOrDefault(intervalString, 30);
 
                 //get the folder jobs
 
@@ -216,6 +198,34 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Opens the agent's key under HKLM, creating it if it is missing.
+        /// </summary>
+        private RegistryKey openAgentKey()
+        {
+            return Registry.LocalMachine.CreateSubKey(REGISTRY_SUBKEY);
+        }
+
+        /// <summary>
+        /// Opens the Jobs key under the agent's key, creating either level if it is missing.
+        /// </summary>
+        private RegistryKey openJobsKey()
+        {
+            return openAgentKey().CreateSubKey(JOB_SUBKEY);
+        }
+
+        /// <summary>
+        /// Returns the number in text, or fallback when text is null, not a number or out of
+        /// range. A missing or bad Attempts value therefore becomes 5, and Interval becomes 30.
+        /// </summary>
+        private int parseIntOrDefault(string text, int fallback)
+        {
+            int value;
+            if (Int32.TryParse(text, out value))
+                return value;
+            return fallback;
+        }
+
         public int AttemptInterval
         {
             // Holds 30 when the registry value was missing or not a number.
@@ -242,8 +252,7 @@
                 if (remoteAddress == null || !remoteAddress.Equals(value))
                 {
                     remoteAddress = value;
-                    Registry.LocalMachine.CreateSubKey(REGISTRY_SUBKEY)
-                        .SetValue("RemoteAddress", remoteAddress, RegistryValueKind.String);
+                    openAgentKey().SetValue("RemoteAddress", remoteAddress, RegistryValueKind.String);
                 }
             }
         }
